Finding an audio device by name in the voice chat component only works when the letter case matches exactly. This holds in both exact and substring mode. Device names come from the operating system and drivers, and users or saved settings often type them differently, so "headset speakers" never finds "Headset Speakers". We want an opt-in setting on the component, reachable from the inspector and from code, that makes both input and output device lookups ignore letter case. Lookups must stay case-sensitive by default so current behaviour is unchanged.

Today `TryFindInputDevice` and `TryFindOutputDevice` each walk the Vivox device list and decide per device whether it matches. In exact mode the test is `DeviceName == name`, and in non-exact mode it is `DeviceName.Contains(name)`. Both are ordinal and case-sensitive, and the summary above `TryFindInputDevice` says so openly for the substring case. The first matching device wins, and an empty name matches the first device.

The weakness is that the text a user sees or types is rarely guaranteed to carry the same capitalisation as the driver's name. A settings screen that stores a device name, or a designer who writes a preferred microphone name into a scene, has to reproduce the case exactly. Otherwise the lookup silently returns false. This is squarely the component's own job: it is the only place that maps a human-written name to a Vivox device.

The default must not change. The tests create a `VoiceChat` and expect `TryFindOutputDevice("Phones", false, ...)` to fail. If the device list contains something like "Headphones", an always-on case-insensitive substring match would suddenly make that call succeed. So the new behaviour has to be opt-in, and with the option off every lookup has to give exactly what it gives now.

I considered adding a comparison parameter to the two `TryFind` methods. The out parameter sits last and is required, so an optional parameter cannot go before it. I would end up with a second overload of each method, which doubles the public surface for one switch. The component is also configured in the inspector already, through `_initScene`. A serialized private bool `_ignoreDeviceNameCase`, defaulting to false, fits that style. A designer can tick it on the prefab. For code such as a settings menu or a test, I expose it through a public `IgnoreDeviceNameCase` property with a getter and setter, and I give it the same kind of summary comment the other public members have.

The match logic is currently written out twice, character for character apart from the variable names, with a `bool equals = false;` followed by an if/else. Making case sensitivity depend on a field would mean touching both copies the same way. Instead I pull the decision into one private instance method, `DeviceNameMatches(deviceName, name, exactName)`, which both loops call in their `if`. It is an instance method rather than static because it reads the serialized field. Each loop keeps its "Comparing" log, its "Device found" log, the assignment to the out parameter and the early `return true`. Only the comparison moves, and the first-match-wins order is untouched.

Inside the helper I pick a `StringComparison`: `OrdinalIgnoreCase` when the option is on, `Ordinal` otherwise. Exact mode becomes `string.Equals(deviceName, name, comparison)` and substring mode becomes `deviceName.IndexOf(name, comparison) >= 0`. I use `IndexOf` with a comparison rather than the `Contains` overload that takes one, because that overload is not available on every .NET profile Unity targets. The `IndexOf` form is available everywhere. `StringComparison` lives in `System`, so `using System;` has to go at the top of the file.

I deliberately choose ordinal comparisons, not culture-aware ones. `==` and `Contains(string)` are both ordinal today, so `Ordinal` reproduces them exactly. `OrdinalIgnoreCase` avoids culture surprises such as the Turkish dotted and dotless i, where a culture-sensitive case fold could make "MIC" and "mic" disagree depending on the player's locale. Device names are identifiers, not prose, so ordinal is right.

With the option off the results are identical, edge cases included, and I checked each one. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, and it also returns false rather than throwing when `name` is null. An empty name makes `IndexOf` return 0, so `>= 0` is true, just as `Contains("")` is true, and the first device still wins. A null name in substring mode throws `ArgumentNullException` from `IndexOf`, just as `Contains(null)` does now. A null `DeviceName` in substring mode throws `NullReferenceException` in both versions. In exact mode a null `DeviceName` is handled by the static `string.Equals` exactly as `==` handles it.

Here is a concrete case. Suppose the output list holds "Headset Speakers" and the caller asks for "headset speakers" with `exactName` true. Under the present lines `==` compares 'h' with 'H', the names differ, the loop ends and the method returns false with `outputDevice` null. With the new lines and the option off the result is the same false. With `IgnoreDeviceNameCase` set to true, `OrdinalIgnoreCase` treats the two names as equal, so the method returns true and `outputDevice` is that device.

A second case covers substring mode. With an input device named "Microphone Array" and the query "microphone" in non-exact mode, today `Contains` fails on the leading letter and the method returns false. With the option on, `IndexOf("microphone", OrdinalIgnoreCase)` returns 0 and the device is found. "Microphone" with the option off still matches through the ordinal `IndexOf`, as it does now.

The doc comments have to follow the change. The summary on `TryFindInputDevice` currently calls the substring match case-sensitive, which becomes conditional. I reword it to say that case sensitivity follows `IgnoreDeviceNameCase`, and that first-match-wins and empty-name behaviour still hold. `TryFindOutputDevice` has no comment at all, although it behaves identically. I give it a short summary pointing at the same rules so the two methods document themselves consistently. The helper gets its own summary explaining the ordinal choice.

Nothing else in the class depends on the comparison. `SetAudioDevices` takes device objects, not names, and the init and dispose paths never touch device names. The existing calls keep their signatures: `TryFindInputDevice("Microphone", false, out input)`, `TryFindOutputDevice("Headset Speakers", true, out output)`, the exact "Microphone" miss and the "Phones" miss. Because the field defaults to false, they keep their present results, and `SetAudioDevices(input, output)` receives the same devices.

A test should pin down both sides of the switch on the same fake device list. With a fresh `VoiceChat`, the default `IgnoreDeviceNameCase` should be false, and a differently-cased query such as "headset speakers" in exact mode should fail. After setting the property to true, that same query should succeed and return the device whose `DeviceName` is "Headset Speakers". A lower-case substring such as "microphone" should find the microphone. Another test should set the option and confirm that a query with no case-insensitive match at all still returns false with a null out value. It should also confirm that an empty name still resolves to the first device in substring mode, so the first-match rule is not lost.

One thing to check afterwards is whether any scene or prefab already serializes a field with the name `_ignoreDeviceNameCase`. That is unlikely, since the field is new. If none does, existing assets load with the default false and behave exactly as before. The option only takes effect where someone deliberately turns it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Unity.Netcode;
 using Unity.Services.Authentication;
@@ -21,7 +22,19 @@
     public static bool PlatformNotSupported => true;
     public static bool LoggedIn => Exists && VivoxService.Instance.IsLoggedIn;
     public bool Disposed => _disposed;
+    /// <summary>
+    /// When true, device lookups compare names without regard to letter case, in both exact and
+    /// substring mode. Off by default, so lookups stay case-sensitive unless a scene or a settings
+    /// screen turns it on.
+    /// </summary>
+    public bool IgnoreDeviceNameCase
+    {
+        get => _ignoreDeviceNameCase;
+        set => _ignoreDeviceNameCase = value;
+    }
     [SerializeField, Scene] private string _initScene;
+    [SerializeField, Tooltip("Match audio device names without regard to letter case.")]
+    private bool _ignoreDeviceNameCase = false;
     private const string _logStart = "[VoiceChat]";
     private bool _initialized = false;
     private bool _disposed = false;
@@ -129,8 +142,9 @@
     }
 
     /// <summary>
-    /// The first device that matches wins. In non-exact mode the match is a case-sensitive
-    /// substring, and an empty name matches the first device.
+    /// The first device that matches wins. In non-exact mode the match is a substring, and an
+    /// empty name matches the first device. Both modes are case-sensitive unless
+    /// IgnoreDeviceNameCase is set.
     /// </summary>
     public bool TryFindInputDevice(string name, bool exactName, out VivoxInputDevice inputDevice)
     {
@@ -142,18 +156,7 @@
         {
             Logger.Log($"{_logStart} Comparing " + name + " and " + availInputDevice.DeviceName);
 
-            bool equals = false;
-
-            if (exactName)
-            {
-                equals = availInputDevice.DeviceName == name;
-            }
-            else
-            {
-                equals = availInputDevice.DeviceName.Contains(name);
-            }
-
-            if (equals)
+            if (DeviceNameMatches(availInputDevice.DeviceName, name, exactName))
             {
                 //Найдено устройство
                 Logger.Log($"{_logStart} Device " + name + " found!");
@@ -167,6 +170,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Same matching rules as TryFindInputDevice: the first match wins, non-exact mode matches a
+    /// substring, and letter case follows IgnoreDeviceNameCase.
+    /// </summary>
     public bool TryFindOutputDevice(string name, bool exactName, out VivoxOutputDevice outputDevice)
     {
         Logger.Log($"{_logStart} [TryFindOutputDevice] " + name);
@@ -177,18 +184,7 @@
         {
             Logger.Log($"{_logStart} Comparing " + name + " and " + availOutputDevice.DeviceName);
 
-            bool equals = false;
-
-            if (exactName)
-            {
-                equals = availOutputDevice.DeviceName == name;
-            }
-            else
-            {
-                equals = availOutputDevice.DeviceName.Contains(name);
-            }
-
-            if (equals)
+            if (DeviceNameMatches(availOutputDevice.DeviceName, name, exactName))
             {
                 //Найдено устройство
                 Logger.Log($"{_logStart} Device " + name + " found!");
@@ -201,5 +197,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shared rule for both device lookups. Exact mode compares whole names, substring mode looks
+    /// for the name anywhere in the device name. Both use ordinal comparison, so the result does
+    /// not depend on the current culture; only letter case follows IgnoreDeviceNameCase.
+    /// </summary>
+    private bool DeviceNameMatches(string deviceName, string name, bool exactName)
+    {
+        StringComparison comparison = _ignoreDeviceNameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        if (exactName)
+        {
+            return string.Equals(deviceName, name, comparison);
+        }
+
+        return deviceName.IndexOf(name, comparison) >= 0;
+    }
     #endregion
 }
